What the remembered login does across a relaunch is only tested on the happy path. Nothing checks that logging in without "remember me" keeps no usable password and that the next start asks for credentials again. Nothing checks that the one-time password conversion really runs only once: a second start could encrypt the value again and break the automatic login. Both cases should be covered. Reads of the app's database should also stop leaving connections open while the app runs. Otherwise a relaunch test can race the app, or create an empty database the app never made.

The tests here check what the app keeps on disk by opening its SQLite database directly. Today two of them do that inline with `new SQLiteConnection(Database).Table<UserMetadata>().Single()`, and that connection is never disposed. In the remember-me test this happens after `Phone.Dispose()`, so it is mostly harmless there. In the conversion test it happens while the phone is still running, right after `WaitFor(... RecordPage)`. An open handle on the same file the app writes to is a poor basis for a relaunch test, and it also disagrees with the header comment, which says tests read the data after `Phone.Dispose`.

The relaunch itself is written out once: `new Phone.Phone(DataFolder)` followed by `again.Start()`. Only the remember-me test uses it, and it covers only the case where the row is remembered and the app moves on to RecordPage alone.

Two outcomes that matter to a user are not checked at all. The first is the opt-out. A plain `LogIn()` must not leave behind a row marked `RememberMe`, and it must not leave the password in plain text. The next start must stay on LoginPage and not skip it. The second is the "once" in the conversion test. Its own comment says the `Encrypt_Update_Key` preference keeps the conversion to a single run. Yet the test starts the app only once, so a second run that encrypted an already-encrypted value would pass unnoticed. If that happened, the stored value would decrypt to a string that itself starts with "enc:" rather than to `OfficerPassword`, and the automatic login would fail on the relaunch after that.

I will add two small private helpers. Both rest on this file's own job of reading the app's storage and relaunching it. `StoredUsers()` opens the database inside a `using`, reads every `UserMetadata` row into an array, and closes the connection before returning. It returns an empty array when the database file does not exist yet. That guard matters: `SQLiteConnection` creates a missing file, and a test that only peeks must not create an empty database that the app would then find on its next start. `Relaunch()` starts a second `Phone.Phone` on `DataFolder` and returns it. Its summary notes that the earlier phone must already be disposed.

As a return type, `Phone.Phone` is resolved in a type context. There only nested types are looked at, so the `Phone` property does not get in the way. It names the same type the existing test already constructs.

I prefer returning all rows over returning `Single()` from the helper. The opt-out test has to tolerate any number of rows, possibly none. The two existing call sites simply call `.Single()` on the result, so their meaning does not change. A remembered login must still leave exactly one row, and both tests still fail if it leaves two.

The remember-me test keeps every assertion it has. Only its read goes through `StoredUsers()` and its relaunch through `Relaunch()`. Its comment about no typing happening still holds, because `Relaunch()` only constructs and starts the phone.

The new opt-out test logs in with `LogIn()`, which defaults to not remembering, because the remember-me test has to pass `rememberMe: true` explicitly. It then disposes the phone and checks each stored row with `Assert.All`. Every row must have `RememberMe` false, and its `Password` must not equal `OfficerPassword`. I deliberately do not assert that the password column is empty or free of the "enc:" prefix. Whether the app keeps an encrypted copy for other reasons is not something these tests establish. The user-visible promise is the plain-text check together with the relaunch.

The relaunch half first waits for LoginPage. Then it asserts that `WaitFor(() => again.Page is RecordPage)` comes back false. Waiting for LoginPage alone would not be enough, because a remembered login probably passes through LoginPage on its way to RecordPage. The negative wait probably runs to its full timeout, which makes this test slower than the others. That is the price of showing that something does not happen. Both waits pass `again.Show()` as the message, in the same way the existing relaunch assertion does.

In the conversion test I dispose the phone after it reaches RecordPage and read the row only after that, through the helper. The existing assertions stay exactly as they are: the "enc:" prefix, decryption back to `OfficerPassword`, and the preference line containing `name="Encrypt_Update_Key" value="true"`.

After them I relaunch and wait for RecordPage again. That shows the remembered login still works once the conversion has run. Then I dispose, read the row once more, and assert that it still starts with "enc:" and still decrypts to `OfficerPassword`. I considered asserting that the stored string is byte-for-byte equal to the first read. That would fail if the app legitimately re-saves the row on an automatic login, for example with a fresh cipher output, which would be a false alarm. The decrypt check catches double encryption directly and nothing else. Run once, the current test never makes a second start, so it never meets a stored "enc:" value whose decryption is itself an "enc:" string. The new second check rejects it.

Take the opt-out case as an example. Suppose the app wrongly stored `Email = Officer`, `Password = OfficerPassword`, `RememberMe = true` after a plain login. No assertion in the current file would notice. The new test fails on `Assert.False(user.RememberMe)`, before it reaches the RecordPage wait. If the app stores no row at all, or a row with `RememberMe` false and an empty password, `Assert.All` passes, and the relaunch stays on LoginPage as wanted. In the conversion case, a correct app yields "enc:…" decrypting to `OfficerPassword` on both reads. An app that ignores the flag fails on the second decrypt.

The header comment needs one more sentence so that it describes a relaunch as a second phone on the same `DataFolder`, started after the first is disposed. With the conversion test now reading after `Phone.Dispose`, its existing claim about when data is read becomes true for every test in the class. No names that other code relies on change. The helpers are private, and the test method names stay as they are.

@@ -2,7 +2,8 @@
  * Covers login outcomes and what the app keeps on disk for them: the SQLite database in the app's
  * user data folder, its shared preferences file, and the earlier app's data. Tests write that data
  * with SQLiteConnection before Phone.Start, or read it after Phone.Dispose, and compare it with
- * what the app shows through its DependencyService repositories.
+ * what the app shows through its DependencyService repositories. A relaunch is a second Phone
+ * started on the same DataFolder once the first has been disposed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,30 @@
         /// The app's database file, which the tests open directly with SQLiteConnection.
         /// </summary>
         string Database => Path.Combine(AndroidHost.Device.UserData, "com.evlalin.mobile3", "files", "database", "EvlaLin.db3");
+
+        /// <summary>
+        /// The login rows as they stand in the database, read through a connection that is closed
+        /// again before the test goes on. A database the app has not made yet reads as no rows and
+        /// is not created by looking.
+        /// </summary>
+        UserMetadata[] StoredUsers()
+        {
+            if (!File.Exists(Database))
+                return new UserMetadata[0];
+            using (var connection = new SQLiteConnection(Database))
+                return connection.Table<UserMetadata>().ToArray();
+        }
+
+        /// <summary>
+        /// Starts a second Phone on the same DataFolder, which the app sees as a relaunch. The
+        /// phone before it has to be disposed first.
+        /// </summary>
+        Phone.Phone Relaunch()
+        {
+            var again = new Phone.Phone(DataFolder);
+            again.Start();
+            return again;
+        }
 
         [Fact]
         public void GoodCredentialsReachTheRecorder()
@@ -59,16 +84,37 @@
             // DataFolder then starts as a relaunch.
             Phone.Dispose();
 
-            var stored = new SQLiteConnection(Database).Table<UserMetadata>().Single();
+            var stored = StoredUsers().Single();
             Assert.Equal(Officer, stored.Email);
             // The stored password is not the plain text that was typed.
             Assert.NotEqual(OfficerPassword, stored.Password);
 
-            var again = new Phone.Phone(DataFolder);
-            again.Start();
+            var again = Relaunch();
             // No typing happens here, so reaching RecordPage shows that the remembered login ran
             // by itself.
             Assert.True(again.WaitFor(() => again.Page is RecordPage), again.Show());
+            again.Dispose();
+        }
+
+        [Fact]
+        public void WithoutRememberMeNoPasswordIsKeptAndTheNextStartAsksAgain()
+        {
+            LogIn();
+            Phone.Dispose();
+
+            // Whatever rows the login leaves behind are not marked remembered and do not hold the
+            // typed password in plain text.
+            Assert.All(StoredUsers(), user =>
+            {
+                Assert.False(user.RememberMe);
+                Assert.NotEqual(OfficerPassword, user.Password);
+            });
+
+            var again = Relaunch();
+            // With nothing remembered the relaunch shows LoginPage and does not move on to
+            // RecordPage by itself.
+            Assert.True(again.WaitFor(() => again.Page is LoginPage), again.Show());
+            Assert.False(again.WaitFor(() => again.Page is RecordPage), again.Show());
             again.Dispose();
         }
 
@@ -88,7 +134,8 @@
             Phone.Start();
 
             Assert.True(Phone.WaitFor(() => Phone.Page is RecordPage), Phone.Show());
-            var stored = new SQLiteConnection(Database).Table<UserMetadata>().Single();
+            Phone.Dispose();
+            var stored = StoredUsers().Single();
             // After the start the password carries the enc: prefix and decrypts back to the
             // original.
             Assert.StartsWith("enc:", stored.Password);
@@ -97,6 +144,15 @@
             // The preference flag set to true marks the conversion as done, which keeps it to
             // once.
             Assert.Contains("name=\"Encrypt_Update_Key\" value=\"true\"", File.ReadAllText(preferences));
+
+            // A second start finds the flag set and does not encrypt the value again: the
+            // remembered login still works and the password still decrypts to the original.
+            var again = Relaunch();
+            Assert.True(again.WaitFor(() => again.Page is RecordPage), again.Show());
+            again.Dispose();
+            var restored = StoredUsers().Single();
+            Assert.StartsWith("enc:", restored.Password);
+            Assert.Equal(OfficerPassword, UserMetadataRepository.DecryptPassword(restored.Password));
         }
 
         [Fact]
